When the assign-default dialog opens, it only shows whether the current format is already the personal or global default. If another format currently holds either role, the dialog gives no hint which one. Ticking a box then silently replaces that default. The dialog should show the name of the format that is currently the personal default and the one that is currently the global default, so the user knows what they would override.

PrepareControls builds a read-only "Format" box and the two check boxes. It then calls ExtCore_SqlTable_FormatDefault.GetPersonalAndGlobalDefaultFormats to get `format` and `formatglobal`. Those two ids are used only to compare against FormatHeaderId and tick the matching box. When they differ, the dialog throws the information away. ActionProcess's checked branches, however, delete whatever personal or global row exists for the table and location before inserting the new one. So a user can replace a colleague's carefully chosen global default without ever seeing what it was. The ids the dialog needs are already in hand; only their names are missing.

I considered reusing the existing header lookup at the top of PrepareControls, which handles FormatHeaderId. That block reports a missing header with DisplayError and abandons the panel, which is right for the format being assigned but wrong for a mere informational name. A stale default should not stop the dialog from opening. I therefore want a small private helper that maps an id to display text. It returns "<System Format>" for 0, matching the existing label and the convention that 0 means the system format. Otherwise it reads the header name with its own ExtCore_SqlTable_FormatHeader, selecting FormatHeaderId and Name exactly as the existing lookup does. A nonzero read result, meaning not found, becomes "<Format not found>" instead of an error. The existing block stays as it is, so its error text and early return are unchanged.

The two new info boxes go below the check boxes, created with CreateInfoBox and the same sizes as the "Format" box, labelled "Personal" and "Global". They are filled after the defaults are fetched. I keep them as locals declared with the other locals, because nothing else in the class needs them, and adding public fields would only widen the surface. The check-box ticking, the checkpoints and the permission-based disabling of the global box are untouched. IsUpdated_User and ActionProcess therefore behave exactly as before; the info boxes are not part of the update state. The global name is still shown when the global box is disabled, which is arguably where it matters most.

For edge cases: when no default row exists, GetPersonalAndGlobalDefaultFormats probably yields 0, which shows "<System Format>". That is accurate, because the system format is what applies then. A header deleted after being assigned as default shows the not-found text. At most two extra reads happen, and none when an id is 0. A test should open the dialog with defaults pointing at other formats and check the two displayed names, plus the 0 and missing-header cases.

As an example, take FormatHeaderId 12, a personal default of 7 named "Wide", and a global default of 0. Today both boxes come up unticked and the dialog says nothing more. With the new lines, both boxes are still unticked, "Personal" reads "Wide" and "Global" reads "<System Format>". With FormatHeaderId 0 and both defaults 0, both boxes are ticked as before, and both info boxes read "<System Format>".

@@ -142,11 +142,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the name shown for a format header id: the fixed system label for 0, the header
+		/// name when found, or a not-found note when the header no longer exists.
+		/// </summary>
+		private string GetFormatDisplayName(int formatheaderid)
+		{
+			ExtCore_SqlTable_FormatHeader sqlheader;
+
+			if (formatheaderid == 0)
+				return "<System Format>";
+			sqlheader = new ExtCore_SqlTable_FormatHeader(context);
+			sqlheader.SelectColumn(sqlheader.FormatHeaderId);
+			sqlheader.SelectColumn(sqlheader.Name);
+			if (sqlheader.SqlReadConditional(null, formatheaderid) != 0)
+				return "<Format not found>";
+			return sqlheader.Name.Text;
+		}
+
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
 			string formatname;
 			int format;
 			int formatglobal;
+			ExtDesk_TextBox ctlCurrentPersonal;
+			ExtDesk_TextBox ctlCurrentGlobal;
 
 			// A TableId of 0 aborts preparation with an exception that carries no message.
 			if (TableId == 0)
@@ -174,10 +194,16 @@
 			layout.y += 10;
 			ctlAssignMyDefault = layout.CreateCheckBox("This format is used as my personal default.", 320);
 			ctlAssignGlobalDefault = layout.CreateCheckBox("This format is used as the global default, affecting all users.", 320);
+			layout.y += 10;
+			ctlCurrentPersonal = layout.CreateInfoBox("Personal", 60, 250, 255);
+			ctlCurrentGlobal = layout.CreateInfoBox("Global", 60, 250, 255);
 			layout.CloseColumn();
 			// Fetches the current personal and global default format ids; each one equal to
 			// FormatHeaderId ticks its box, so for FormatHeaderId 0 a returned 0 ticks it.
+			// Their names are shown so the user sees which defaults a tick would replace.
 			ExtCore_SqlTable_FormatDefault.GetPersonalAndGlobalDefaultFormats(context, null, TableId, LocationId, out format, out formatglobal); 
+			ctlCurrentPersonal.Text = GetFormatDisplayName(format);
+			ctlCurrentGlobal.Text = GetFormatDisplayName(formatglobal);
 			if (format == FormatHeaderId)
 				ctlAssignMyDefault.Checked = true;
 			if (formatglobal == FormatHeaderId)
